When the report runs in lMode "1" and the SaleTransMode condition is missing from the query fields, it is put back at the end of the list. The query text then shows the conditions in a different order from the one the page was opened with. If the page arrived with more than one such field, only the first comes back. The SaleTransMode conditions should all return to the places they had among the other conditions, so the text reads the same throughout. A SaleTransMode field still in the list must be left alone, and other modes must not change.

In lMode "1" the report tries to keep one condition alive. Initialize walks the list under "queryFields", stores the first field whose baseType is SaleTransMode in pqf, and stops. Later ShowQueryParamStr walks the list again, and if no SaleTransMode field is left it calls Add with pqf and rebuilds the text through CommonFunc.GetQueryCond. So the condition survives, but nothing about where it came from does.

The cause is what gets saved. A single QueryFields reference says which condition to restore, not which conditions stood before it. With only that in hand, Add is about all ShowQueryParamStr can do, and Add always means last. The break in the Initialize loop also means a second SaleTransMode field is never remembered.

Take a page that arrives with the fields A, S, C, where S is the SaleTransMode field and the other two have baseTypes of their own. Suppose the list holds only A and C by the time the text is shown. Today pqf is S, the list becomes A, C, S, and the text is rebuilt from that order. I want A, S, C. Assuming GetQueryCond follows list order, which is probable but lives elsewhere, the user then reads the conditions as they first appeared.

A second input shows the other gap. The page arrives with S1, A, S2 and the list is later just A. Today the result is A, S1, and S2 is gone. With the new code S1 has nothing before it, so it goes in at index 0, giving S1, A. S2 then looks back to A, finds it at index 1, and goes in at index 2. The list is S1, A, S2 again.

So the thing to save is the whole arriving list, copied. I replace pqf with arrivedFields, which starts out empty and is filled in Initialize only in lMode "1". It has to be a copy, because keeping a reference to the list under "queryFields" would make the saved order change along with whatever happens to that list. The QueryFields objects inside are still shared, exactly as pqf is shared now.

The simplest alternative is to store the index next to pqf and insert there. That works when nothing else changes, but it breaks once other conditions come or go. If S stood at index 3 and only one other field remains, Insert at 3 throws. Clamping the index avoids the exception but can still land the field on the wrong side of its neighbours. An anchor relative to the fields that came before it holds up better.

Another alternative is to put back every arriving field that has gone missing. I reject that, because a user who drops some other condition probably means to drop it, and the present code only ever protects SaleTransMode. The restore loop therefore skips every arriving field of another baseType; those serve only as landmarks.

For the anchor, FindRestoreIndex starts at the arriving field just before the one being restored and walks backwards until it finds one that still has a counterpart in the current list. The restored field goes right after that counterpart. If none of the earlier fields is left, the answer is 0, which is also right for a field that arrived first. The returned index never exceeds the list's Count, so Insert cannot go out of range.

Recognising a counterpart needs some care. The current list may contain fresh QueryFields objects, so comparing references is not enough, and baseType is the only member I see used here. Several conditions may well share a baseType, though. IndexOfArrivedField therefore works out which occurrence of its baseType the arriving field was and looks for the same occurrence now. With N1, S, N2 arriving, where both N fields share a baseType, and rebuilt N1 and N2 in the list, S looks for the first N, finds it at index 0 and goes in at 1, between them.

This is not perfect. If N1 alone is dropped in that example, the remaining N2 counts as the first occurrence and S lands after it instead of before. The outcome is no worse than today, since appending gives the same order. Matching on more members of QueryFields could settle it, but that would have to be checked against the class, and I do not want this to depend on guesses about it.

The condition for restoring stays as strict as it is. If any SaleTransMode field is in the current list, the user's choice stands, and the incoming queryParamStr goes through unchanged. If the page arrived without one, arrivedFields holds none and the text is not rebuilt, which matches the present null check on pqf. An arrivedFields that is still empty, because the method runs before Initialize has taken its copy, behaves the same way. In lMode "1" the resulting text is still stored in basicParams.QueryParamStr before the base call.

I also give the lMode test and the lookup of the list one home each. The comparison with "1" is written out in Initialize, GetQueryCondition and ShowQueryParamStr, and all three have to agree on when the mode applies. GetQueryCondition keeps its result, with cmode still becoming an empty string in that mode. The current list is still changed in place, so whatever reads "queryFields" afterwards sees the restored fields, as it does today.

That last point is worth one check. Anything that depends on the order of the list now sees SaleTransMode in the middle rather than at the end. Server-side conditions are probably built from the fields themselves rather than from their positions, but I would confirm it. pqf is private, so dropping it cannot affect another class.

Tests should pin down the list order and the text together. The cases I want are A, S, C reduced to A, C; S1, A, S2 reduced to A; a list emptied completely, where S comes back alone; a list where every field before S is gone, where S goes first; and two neighbours sharing a baseType. Beside those, a list that still has its own SaleTransMode field, a page that arrived without one, and any other lMode should all leave the list and the incoming text as they are.

@@ -2,8 +2,8 @@
  * Drives a detail report of estimated-price stock entries. It loads the report form, prepares grid
  * captions, cost-field limits and default columns, builds the query condition from page
  * parameters, and opens the underlying bill for a chosen row. In lMode "1" the condition is built
- * without cMode, and a SaleTransMode query field captured in Initialize is put back before the
- * query text is shown.
+ * without cMode, and the SaleTransMode query fields the page arrived with are put back in their
+ * original places among the other fields before the query text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
     public class PTypeEstimatePriceDetailAction : DetailReportParentAction<PTypeEstimatePriceDetailForm, PTypeEstimatePriceDetailServiceProxy>
     {
         /// <summary>
-        /// Holds the SaleTransMode query field found in Initialize, for ShowQueryParamStr to
-        /// restore.
-        /// </summary>
-        private QueryFields pqf = null;
+        /// Holds the query fields in the order Initialize found them, for ShowQueryParamStr to
+        /// restore the SaleTransMode ones. Stays empty unless lMode is "1".
+        /// </summary>
+        private List<QueryFields> arrivedFields = new List<QueryFields>();
 
         public PTypeEstimatePriceDetailAction(PTypeEstimatePriceDetailForm form)
             : base(form)
@@ -55,23 +55,30 @@
                 dc.AddFieldLimit("total,chtotal,jctotal,backtotal");
             }
 
-            if (PageParams.GetValue<string>("lMode") == "1")
-            {
-                foreach (QueryFields qf in this.queryParams.GetValue<List<QueryFields>>("queryFields"))
-                {
-                    if (qf.baseType == BasicType.SaleTransMode)
-                    {
-                        this.pqf = qf;
-                        break;
-                    }
-                }
-            }
+            // A copy is kept because the list itself may change before ShowQueryParamStr runs.
+            if (IsLModeOne())
+                this.arrivedFields = new List<QueryFields>(GetQueryFieldList());
             CommonFunc.SetGridDefaultColumns(this.Form.grid, "单据日期,单据编号,摘要,供应商编码,供应商名称,单位,估入数量,估入金额,冲回数量,冲回金额,估价退回数量,估价退回金额,结存数量,结存金额", "null", false);
         }
 
         internal void gridRowDoubleClick(object sender, System.EventArgs e)
         {
             this.DoViewBillClick(sender, e);
+        }
+
+        private bool IsLModeOne()
+        {
+            return this.PageParams.GetValue<string>("lMode") == "1";
+        }
+
+        private List<QueryFields> GetQueryFieldList()
+        {
+            return this.queryParams.GetValue<List<QueryFields>>("queryFields");
+        }
+
+        private static bool IsSaleTransMode(QueryFields qf)
+        {
+            return qf.baseType == BasicType.SaleTransMode;
         }
 
         internal void DoLoading(object sender, System.EventArgs e)
@@ -95,37 +102,73 @@
         {
             string cmode = this.PageParams.GetValue<string>("cMode");
             // In lMode "1" the condition is built from an empty mode string instead of cMode.
-            if (this.PageParams.GetValue<string>("lMode") == "1")
+            if (IsLModeOne())
                 cmode = "";
             return queryCondition.EstimatePriceGatherDetailCondition(cmode);
         }
 
         protected override void ShowQueryParamStr(string queryParamStr)
         {
-            // Only lMode "1" changes the text. If the saved SaleTransMode field has gone from the
-            // query fields, it is appended again and the text is rebuilt from the full list. The
-            // result is also stored in basicParams before the base class shows it.
-            if (this.PageParams.GetValue<string>("lMode") == "1")
-            {
-                bool lbExist = false;
-                foreach (QueryFields qf in this.queryParams.GetValue<List<QueryFields>>("queryFields"))
+            // Only lMode "1" changes the text. If no SaleTransMode field is left in the query
+            // fields, those the page arrived with go back to their places and the text is rebuilt
+            // from the full list. The result is also stored in basicParams before the base class
+            // shows it.
+            if (IsLModeOne())
+            {
+                List<QueryFields> fields = GetQueryFieldList();
+                // Nothing is added when the page arrived without a SaleTransMode field.
+                if (!fields.Exists(IsSaleTransMode) && this.arrivedFields.Exists(IsSaleTransMode))
                 {
-                    if (qf.baseType == BasicType.SaleTransMode)
+                    for (int i = 0; i < this.arrivedFields.Count; i++)
                     {
-                        lbExist = true;
-                        break;
+                        if (IsSaleTransMode(this.arrivedFields[i]))
+                            fields.Insert(FindRestoreIndex(fields, i), this.arrivedFields[i]);
                     }
-                }
-                if (!lbExist && this.pqf != null)
-                {
-                    // pqf stays null when Initialize found no SaleTransMode field; then nothing
-                    // is added.
-                    this.queryParams.GetValue<List<QueryFields>>("queryFields").Add(this.pqf);
-                    queryParamStr = CommonFunc.GetQueryCond(this.queryParams.GetValue<List<QueryFields>>("queryFields"));
+                    queryParamStr = CommonFunc.GetQueryCond(fields);
                 }
                 this.basicParams.QueryParamStr = queryParamStr;
             }
             base.ShowQueryParamStr(queryParamStr);
+        }
+
+        /// <summary>
+        /// Gives the index in fields at which the arrived field belongs: right after the nearest
+        /// field that stood before it and is still present, or 0 when none of those is left.
+        /// </summary>
+        private int FindRestoreIndex(List<QueryFields> fields, int arrivedIndex)
+        {
+            for (int i = arrivedIndex - 1; i >= 0; i--)
+            {
+                int index = IndexOfArrivedField(fields, i);
+                if (index >= 0)
+                    return index + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of an arrived field in fields, or -1. The objects may have been
+        /// replaced and several fields may share a baseType, so the first arrived field of a
+        /// baseType matches the first one present, the second matches the second, and so on.
+        /// </summary>
+        private int IndexOfArrivedField(List<QueryFields> fields, int arrivedIndex)
+        {
+            QueryFields arrived = this.arrivedFields[arrivedIndex];
+            int remaining = 0;
+            for (int i = 0; i <= arrivedIndex; i++)
+            {
+                if (this.arrivedFields[i].baseType == arrived.baseType)
+                    remaining++;
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].baseType != arrived.baseType)
+                    continue;
+                remaining--;
+                if (remaining == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
